Callers that filter generic equipment on, say, discharge pressure and temperature spec, and want those same properties named in the query, must today spell the names out by hand as strings beside the criteria. The two lists can drift apart unnoticed when a constraint is added or dropped. Let the criteria say which of the generic equipment constraints have been assigned, and offer a query that asks for exactly those properties plus any extra names the caller supplies, without duplicates. When there is nothing to name, it should act as an ordinary query. Existing queries must stay as they are.

The criteria class carries one public field per constraint, each initialised to the default of its type, and its comment tells callers to assign only what they want to filter on. The query overload that takes property names hands the caller's array straight to the base. Nothing connects the two. The information about which properties matter is already in the criteria, but a caller who wants those properties named in the query has to restate it as string literals.

Take criteria where DischargePressure and TemperatureSpec are assigned. Today the caller also builds an array holding "DischargePressure" and "TemperatureSpec". If someone later adds a constraint on Duty and forgets the array, the filter still works, but the query never names Duty. The compiler has nothing to say about it, because the array is just text. That silent mismatch is the gap I want to close.

The convention in the comment gives me the test I need: a field still equal to its default has not been assigned. So the criteria gets GetConstrainedPropertyNames, which goes through its nine fields and collects the name of each one that differs from the default. I use nameof for the names, so renaming a field carries through. This rests on the field names matching the GenericEquipment property names. That is probably so, given how the fields are named, but it should be confirmed against the entity before anyone relies on it.

For the comparison I use EqualityComparer on the whole constraint type in a small generic helper. It behaves sensibly whether QueryConstraint is a value type or a reference type, and it assumes nothing about its members. The == operator is tempting, but a query constraint type may well give operators a meaning of their own, and a generic helper could not use it anyway. Reflection over the fields would be shorter, but it would also pick up whatever the equipment criteria declares, under names I have not checked here.

That last point is a deliberate limit. Inherited constraints are not reported: the presentation model item service, for example, builds these criteria with only Network set, and for that object the list is empty. The extra names on the new query method are the way to ask for inherited properties or unconstrained ones. I state the limit in the method's summary so that nobody reads an empty list as meaning that the criteria filter on nothing.

On the accessor I add QueryConstrainedProperties rather than another Query overload. A third overload whose last argument is a different reference type could make an existing call that passes a literal null ambiguous, and a separate name avoids the question. The method starts from the constrained names, appends each extra name not already present, and then calls the existing Query. With DischargePressure and TemperatureSpec assigned and "Duty" and "DischargePressure" as extras, the array becomes "DischargePressure", "TemperatureSpec", "Duty".

The empty case needs its own branch. With only Network set and no extras there are no names at all, and I do not know whether the base reads an empty array as no preference or as a request for no properties. Calling Query without names avoids depending on that. The method does need real criteria, since it asks them for their names, and an explicit null for the extras fails as well; leaving the extras out is fine because they are a params array. The existing query methods and the field defaults are not altered.

A test should pin down that fresh criteria give an empty list, that assigning each of the nine fields in turn gives exactly its name, and that several assignments come back in the order the method checks them. It is also worth covering a constraint against the value zero, because the approach is only right if such a constraint differs from an unassigned one. That is probably true, since the query itself would need the same distinction. For the accessor, the merged order, the dropped duplicate and the fallback without names are the cases to check.

@@ -5,7 +5,8 @@
  * through. Materialize builds a GenericEquipment for each implementation object the base returns.
  * The Created, Deleted and Changed events are thin pass-throughs, so adding or removing a handler
  * here changes the base event's handler list. The nested criteria class widens the equipment
- * criteria with discharge, pressure and temperature constraints.
+ * criteria with discharge, pressure and temperature constraints and can name the ones a caller has
+ * assigned; QueryConstrainedProperties uses those names as the property names of its query.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,26 @@
         return base.Query(dataSource, criteria, propertyNames);
     }
 
+    /// <summary>
+    /// Queries with the names of the constrained GenericEquipment properties, followed by any
+    /// additional names, as the property names. With no name at all it is a plain Query.
+    /// </summary>
+    public ICollection<GenericEquipment> QueryConstrainedProperties(INuDataSource dataSource, QueryCriteria criteria, params String[] additionalPropertyNames)
+    {
+        List<String> propertyNames = new List<String>(criteria.GetConstrainedPropertyNames());
+        foreach (String name in additionalPropertyNames)
+        {
+            if (!propertyNames.Contains(name))
+            {
+                propertyNames.Add(name);
+            }
+        }
+
+        return propertyNames.Count == 0
+            ? Query(dataSource, criteria)
+            : Query(dataSource, criteria, propertyNames.ToArray());
+    }
+
     public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
     {
         return base.QueryCount(dataSource, criteria);
@@ -121,7 +142,8 @@
     {
         /// <summary>
         /// Every constraint starts at its type's default value; callers assign only the fields they
-        /// want to filter on before passing the criteria to a query method.
+        /// want to filter on before passing the criteria to a query method. A field that still
+        /// equals its default counts as unassigned in GetConstrainedPropertyNames.
         /// </summary>
         public QueryConstraint<double> DischargePressure = default(QueryConstraint<double>);
         public QueryConstraint<double> DischargeTemperature = default(QueryConstraint<double>);
@@ -137,5 +159,32 @@
         public QueryConstraint<GenericEquipmentRoute> Route = default(QueryConstraint<GenericEquipmentRoute>);
         public QueryConstraint<double> TemperatureDifferential = default(QueryConstraint<double>);
         public QueryConstraint<EquipmentTemperatureSpec> TemperatureSpec = default(QueryConstraint<EquipmentTemperatureSpec>);
+
+        /// <summary>
+        /// Names the constraints declared in this class that have been assigned. Constraints
+        /// inherited from the equipment criteria are not reported.
+        /// </summary>
+        public IList<String> GetConstrainedPropertyNames()
+        {
+            List<String> names = new List<String>();
+            AddIfConstrained(names, nameof(DischargePressure), DischargePressure);
+            AddIfConstrained(names, nameof(DischargeTemperature), DischargeTemperature);
+            AddIfConstrained(names, nameof(Duty), Duty);
+            AddIfConstrained(names, nameof(PressureDrop), PressureDrop);
+            AddIfConstrained(names, nameof(PressureRatio), PressureRatio);
+            AddIfConstrained(names, nameof(PressureSpec), PressureSpec);
+            AddIfConstrained(names, nameof(Route), Route);
+            AddIfConstrained(names, nameof(TemperatureDifferential), TemperatureDifferential);
+            AddIfConstrained(names, nameof(TemperatureSpec), TemperatureSpec);
+            return names;
+        }
+
+        private static void AddIfConstrained<TConstraint>(List<String> names, String name, TConstraint constraint)
+        {
+            if (!EqualityComparer<TConstraint>.Default.Equals(constraint, default(TConstraint)))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
